The length helpers can name a unit for a value in metres, but they never give the finished text. Anyone who wants to show "4.2 mm" has to fetch the factor, multiply, fetch the unit and format the number themselves. Lengths of a kilometre or more only ever get metres, and lengths under a nanometre end in an exception.

Provide a single way to turn a length in metres into display text: number, at most two decimals, then the unit. It should use kilometres from 1000 m, stay in nanometres below one, and follow the culture the caller chooses. Existing helpers must return what they return today.

The class has the two halves of a readable length but never joins them. `FactorUnitsOfLength` gives the number to multiply by, and `ReadableUnitsOfLength` gives the matching symbol. A caller who wants text must call both with the same value, do the multiplication and pick a number format. That is easy to get slightly wrong, and two places that do it separately can end up displaying the same length differently.

The range is also limited at both ends. Factor 1 covers every value of one or more, so 1234.5 gets "m" and a long distance has no shorter form. At the other end, the comment beside the rounding loop says that a value below 1e-9 leaves the factor above 1e9, where there is no unit name. The switch then falls through to its `NotImplementedException`. For a label, an exception over a very small length is a poor outcome when "0.4 nm" is perfectly readable.

The tempting route is to teach `ReadableUnitsOfLength` about kilometres directly. I decide against it. Its result is meant to go with `FactorUnitsOfLength`, which returns an int and so cannot express the 0.001 that kilometres need. Any code that multiplies by that factor and appends the unit would suddenly print 1234.5 km for 1234.5 m. I also know that `ScalebarHelper` takes its power of ten from `FactorTen(width)`, so that method has to keep its results too. A separate method, `ReadableLength`, which owns both the number and the unit, avoids all of this.

`ReadableLength` splits the range in three, judging by the absolute value so that negative lengths pick the same unit as positive ones and keep their sign. From 1000 m upwards it divides by 1000 and writes "km". For anything above zero but below one micrometre it multiplies straight to nanometres. Everything between, and zero itself, goes through the two existing helpers, so the choice of dm, cm, mm and µm stays defined in one place and is not copied.

I put the nanometre boundary at a micrometre and not at a nanometre on purpose. Between the two, the existing rounding already ends at nanometres, so the answer is the same. The factor is found by stepping up in tens, and floating-point error in such steps could push a value sitting right at 1e-9 one step too far, into the range with no name. Taking the whole stretch below a micrometre directly keeps the new method well away from that edge, and from the exception.

Some values show the difference. For 1234.5, `ReadableUnitsOfLength` returns "m" and will go on doing so, while `ReadableLength` with the invariant culture gives "1.23 km", and with a German culture "1,23 km". For 0.00042, the factor 10000 is rounded up to 1000000, so the new text is "420 µm". For 4e-10, the existing unit lookup throws, whereas the new method gives "0.4 nm".

The culture is a required argument because this class has no way of knowing whether the text is meant for a screen or for a file. The format "0.##" drops trailing zeros, so 2000 becomes "2 km" and not "2.00 km". The unit is chosen before rounding, which means 999.999 prints as "1000 m" and not as "1 km". That is still a correct length, and picking the unit a second time after rounding would complicate the method for little gain. Lengths far below a nanometre round down to zero nanometres, which I also accept.

The limit of 1000000000 now matters in three spots: the rounding loop, the unit switch and the new nanometre branch. I give it one name, `NanometresPerMetre`, so they cannot drift apart. It is a compile-time int constant with the same value, so it works as a switch pattern and neither existing method behaves differently. The comment in `ReadableUnitsOfLength` about large values always being shown in metres would become misleading for the class as a whole, so it has to say that this holds for that method only.

Tests should pin the boundaries: 999 giving "999 m", 1000 giving "1 km", 0 giving "0 m", and -1500 giving "-1.5 km", all with the invariant culture. One sub-nanometre value and one culture with a decimal comma are worth including as well. I would also assert that `ReadableUnitsOfLength(1234.5)` is still "m" and that it still throws for 4e-10, since keeping the old helpers steady is half of the request.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Maps.Common.Utils
 {
@@ -7,6 +8,10 @@
     /// </summary>
     public static class UnitsOfLength
     {
+        private const double MetresPerKilometre = 1000;
+        private const double MetresPerMicrometre = 1e-6;
+        private const int NanometresPerMetre = 1000000000;
+
         /// <summary>
         /// Calculates the smallest factor in powers of ten needed so that value * factor >= 1
         /// </summary>
@@ -41,12 +46,45 @@
             // Rounds up to the next factor that has a unit name, for example 10000 becomes 1000000
             // (µm); a value below 1e-9 leaves the factor above 1e9, with no unit name.
             while (factor > 1 && factor != 10 && factor != 100 && factor != 1000 && factor != 1000000 &&
-                   factor < 1000000000)
+                   factor < NanometresPerMetre)
             {
                 factor *= 10;
             }
 
             return factor;
+        }
+
+        /// <summary>
+        /// Gets a length as text: a number with at most two decimals, followed by its unit.
+        /// </summary>
+        /// <param name="value">Length in metres.</param>
+        /// <param name="culture">Culture that decides how the number is written.</param>
+        /// <returns>Readable length, for example "1.23 km" or "4.2 mm".</returns>
+        public static string ReadableLength(double value, CultureInfo culture)
+        {
+            double length = Math.Abs(value);
+            double number;
+            string unit;
+
+            if (length >= MetresPerKilometre)
+            {
+                number = value / MetresPerKilometre;
+                unit = "km";
+            }
+            else if (length > 0 && length < MetresPerMicrometre)
+            {
+                // Nanometres are the smallest unit, so they also serve values below 1e-9, for
+                // which FactorUnitsOfLength has no factor with a unit name.
+                number = value * NanometresPerMetre;
+                unit = "nm";
+            }
+            else
+            {
+                number = value * FactorUnitsOfLength(value);
+                unit = ReadableUnitsOfLength(value);
+            }
+
+            return number.ToString("0.##", culture) + " " + unit;
         }
 
         /// <summary>
@@ -58,8 +96,8 @@
         {
             int factor = FactorUnitsOfLength(value);
 
-            // Factor 1 covers every value of one or more, so large values are always shown in
-            // metres.
+            // Factor 1 covers every value of one or more, so large values always get metres
+            // here; only ReadableLength goes up to kilometres.
             return factor switch
             {
                 1 => "m",
@@ -67,7 +105,7 @@
                 100 => "cm",
                 1000 => "mm",
                 1000000 => "µm",
-                1000000000 => "nm",
+                NanometresPerMetre => "nm",
                 _ => throw new NotImplementedException($"The factor's value ({factor}) can not be a readable Units of length. Only m, dm, cm, mm, µm and nm have been implemented.")
             };
 
